Every player character the server creates appears at the world origin with no rotation, whatever its slot or role. In a multiplayer session all the PCs spawn stacked on one spot, and level designers cannot choose where the stealth and hacker characters start. Level designers need to be able to mark start positions in the scene and have each player's character appear on one of them, picked the same way on every run. Hackers may optionally use their own set of positions. Levels that mark nothing must keep today's behaviour of spawning at the origin.

In OnStartServer the server resolves the NetPlayer for this character's slot and picks hackerPcPrefab or stealthPcPrefab from the player's role. It then calls Instantiate(pcPrefab, Vector3.zero, Quaternion.identity), fills in the PCNetwork component and calls NetworkServer.Spawn. The position and rotation are hard-coded, so every PC in the match starts on the same point. Nothing in the surrounding code moves it afterwards before the spawn goes out to the clients.

The obvious idea is a public array of Transforms for spawn points, set in the inspector. That does not fit how this component is used. NetCharacter sits on the manager's gamePlayerPrefab: the GUI reads it from NetManager.instance.gamePlayerPrefab, and NetPlayer writes stealthPcPrefab onto it at runtime. A prefab cannot hold references to objects in a scene, so an inspector array of scene Transforms could never be filled in for real levels. Each level needs to declare its spawn points itself, and the prefab needs a way to find them at runtime.

A tag is the lightest way to do that with what UnityEngine already offers. I add a public string spawnPointTag to the component. At spawn time the server looks up every GameObject carrying that tag. Hackers often need to start somewhere else, such as near a terminal rather than at the infiltration point. So I also add hackerSpawnPointTag, which replaces spawnPointTag for the Hacker role when it is set. When it is left empty, hackers share the stealth points. Both default to an empty string, and an empty tag means no lookup and the old origin pose. Existing prefabs and levels that never set the tags behave exactly as they do now.

I choose the tag inside the branch that already picks the prefab. That branch tests player != null && player.role == NetPlayer.PCRole.Hacker. Reusing it keeps the role decision in one place, and a missing player still falls back to the stealth side for the tag too, just as it does for the prefab. I start a local spawnTag at spawnPointTag and only override it in the hacker branch when hackerSpawnPointTag is non-empty.

The lookup lives in a new private helper, GetSpawnPose, which takes the tag and returns the position and rotation through out parameters. It always initialises them to Vector3.zero and Quaternion.identity first, so the caller can use them whatever happens. The helper returns a bool saying whether a real spawn point was used. OnStartServer does not need the bool today, but it costs nothing and makes the helper honest about its fallback. The Instantiate call then receives spawnPosition and spawnRotation in place of the two constants.

Which point a slot gets needs some care. GameObject.FindGameObjectsWithTag gives no guaranteed order. If I indexed its raw result, the same slot could land on different points from one load to the next. I sort the array by object name with string.CompareOrdinal and then index it with slot % points.Length. Ordinal comparison avoids culture-dependent ordering. The modulo wraps around when there are more slots than points, so a level with only two markers still gives every slot a valid pose. Two players sharing a marker is a level design problem, not a crash. I qualify System.Array.Sort fully instead of adding a using System directive. That keeps the file's imports unchanged and avoids any name clashes with UnityEngine types.

Here is an example. Take a stealth player in slot 1, with three objects tagged with spawnPointTag, named SpawnA, SpawnB and SpawnC. Today that character is created at (0,0,0) with identity rotation, on top of everyone else. With the new lines the sorted array is SpawnA, SpawnB, SpawnC. 1 % 3 is 1, so the character is created at SpawnB's position and rotation. A player in slot 4 against the same three points gets 4 % 3 = 1 and lands on SpawnB as well. A hacker in slot 0, with hackerSpawnPointTag set and one object carrying that tag, always lands on that single object.

FindGameObjectsWithTag has one sharp edge. It throws a UnityException when the tag is not defined in the project's tag list, as opposed to defined but unused. A typo in the inspector would then abort OnStartServer before NetworkServer.Spawn, and that player would have no character at all. I catch UnityException around the lookup, log a warning naming the tag, and fall back to the origin. When the tag exists but no object carries it, the call returns an empty array. I treat that the same way: a warning and the origin pose. The character still spawns in both cases, so a mistake in level setup shows up as a misplaced character plus a log line, not a missing player.

I name the helper's parameter spawnTag, not tag, so it does not shadow Component.tag on this behaviour. The warnings use Debug.LogWarning with string concatenation, the same call as the existing "slot id has not been set" message.

The slot itself is a byte. When it is left at byte.MaxValue, the existing code already warns and then indexes netmgr.players with it, and that is outside this task. If execution does get as far as the spawn lookup, 255 % points.Length is still a valid index, so the new code adds no fresh failure mode for an unset slot. I leave the existing warning and lookup as they are.

Doing the lookup on the server only is deliberate. OnStartServer is where the GameObject is created, and Instantiate with a position and rotation sets the transform before NetworkServer.Spawn runs. Clients then receive the character already in place, probably through whatever transform sync the PC prefab carries. I do not touch OnStartClient or the serialize hooks. No synced data changes, so OnSerialize and OnDeserialize keep writing and reading exactly what they do now, and the network protocol stays the same.

Two comments need updating. The summary on OnStartServer says it picks the prefab, fills in the PC and spawns it. It should now also say that the PC is placed on a tagged spawn point for its slot, and at the origin otherwise. The "Instantiate PC." comment gets a short companion line ahead of the pose lookup. The new fields get summaries stating that an empty value keeps the origin. Designers will discover the option in the inspector, so that default matters.

For tests, a play-mode test on the server side should pin down several cases. The first is an empty tag: the character stays at the origin with identity rotation. The second is a set tag with several named points: slot n picks the nth point in ordinal name order, and wraps by modulo. The third is a hacker with hackerSpawnPointTag set: the hacker points are used, and the stealth points are used when that tag is empty. The last covers an undefined tag and a tag with no objects: both log a warning, fall back to the origin, and the character still gets spawned. It is also worth asserting that the chosen point does not depend on the order in which the tagged objects were created in the scene, since the sort is there to guarantee that.

@@ -22,6 +22,19 @@
         public PCController characterController;
         PCNetwork pcNetwork;
 
+        /// <summary>
+        /// Tag of the scene objects a PC may spawn on.
+        /// Points are ordered by name and picked by slot.
+        /// Leave empty to spawn at the world origin.
+        /// </summary>
+        public string spawnPointTag = "";
+
+        /// <summary>
+        /// Optional tag used instead of spawnPointTag for hacker PCs.
+        /// Leave empty to let hackers share the stealth spawn points.
+        /// </summary>
+        public string hackerSpawnPointTag = "";
+
 
         /// <summary>
         /// The component starts disabled; per the comment below, this keeps local-player checks
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Runs on the server only. It picks the hacker or stealth prefab from the slot's role,
-        /// fills in the PC, then spawns it for every client.
+        /// places the PC on the tagged spawn point for its slot (or the world origin when no
+        /// spawn point tag is set or found), fills in the PC, then spawns it for every client.
         /// </summary>
         public override void OnStartServer()
         {
@@ -58,10 +72,14 @@
             // players out of range.
             NetPlayer player = netmgr.players[slot];
             GameObject pcPrefab;
-            // A missing player or any non-hacker role falls back to the stealth prefab.
+            string spawnTag = spawnPointTag;
+            // A missing player or any non-hacker role falls back to the stealth prefab
+            // and the stealth spawn points.
             if( player != null && player.role == NetPlayer.PCRole.Hacker )
             {
                 pcPrefab = hackerPcPrefab;
+                if (!string.IsNullOrEmpty(hackerSpawnPointTag))
+                    spawnTag = hackerSpawnPointTag;
             }
             else
             {
@@ -74,8 +92,13 @@
                 return;
             }
 
+            // Pick where the PC appears in the level.
+            Vector3 spawnPosition;
+            Quaternion spawnRotation;
+            GetSpawnPose(spawnTag, out spawnPosition, out spawnRotation);
+
             // Instantiate PC.
-            GameObject go = (GameObject)Instantiate(pcPrefab, Vector3.zero, Quaternion.identity);
+            GameObject go = (GameObject)Instantiate(pcPrefab, spawnPosition, spawnRotation);
             if (go == null)
                 return;
 
@@ -121,6 +144,49 @@
 
 
         /// <summary>
+        /// Find the spawn pose for this character's slot.
+        /// Objects carrying the given tag are ordered by name and
+        /// the slot picks one of them, wrapping around when there
+        /// are more slots than points. Falls back to the world origin
+        /// and returns false when no spawn point could be used.
+        /// </summary>
+        bool GetSpawnPose(string spawnTag, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            if (string.IsNullOrEmpty(spawnTag))
+                return false;
+
+            GameObject[] points;
+            try
+            {
+                points = GameObject.FindGameObjectsWithTag(spawnTag);
+            }
+            catch (UnityException)
+            {
+                Debug.LogWarning("Spawn point tag '" + spawnTag + "' is not defined, spawning at origin");
+                return false;
+            }
+
+            if (points == null || points.Length == 0)
+            {
+                Debug.LogWarning("No spawn point tagged '" + spawnTag + "' found, spawning at origin");
+                return false;
+            }
+
+            // FindGameObjectsWithTag gives no stable order, sort by
+            // name so a slot always gets the same point.
+            System.Array.Sort(points, (a, b) => string.CompareOrdinal(a.name, b.name));
+
+            Transform point = points[slot % points.Length].transform;
+            position = point.position;
+            rotation = point.rotation;
+            return true;
+        }
+
+
+        /// <summary>
         /// Unique Version for OnSerialize and OnDeserialize.
         /// </summary>
         private void UNetVersion()
